Stock costing for a bonus point redemption is decided by the document date alone, yet each line can carry its own post-to-stock date and is costed on that date. A document dated after the actual data start date can therefore put movements before it, and a document dated earlier never posts a line whose stock moves later. Each line should be judged by the date it is posted under, so costing holds only movements on or after the start date. A document with no qualifying line should leave no costing entries. Cancelled and non-posting documents behave as now.

PostToStockCosting makes one date decision for the whole document. It sets isFromActualStartDate by comparing docDate with the fiscal year's ActualDataStartDate, and that flag joins the cancelled and PostToStock checks in the outer condition. Inside the loop, though, the date a line is costed under is postStockDate, which comes from the line's PostToStockDate when that is filled and from docDate only when it is DBNull. So the date that is tested and the date that is used can be two different dates.

This goes wrong in both directions. Take a start date of 1 January 2024 and a document dated 10 January 2024 with a line whose PostToStockDate is 28 December 2023. Today docDate passes, and the line goes into costing on 28 December, before the start date. With the line's own date tested, 28 December is less than 1 January and the line is skipped. Movements before the start are probably already covered by the opening balance, so posting one there would count the same stock twice.

The reverse case loses a movement. With the same start date, a document dated 28 December 2023 whose line has a PostToStockDate of 5 January 2024 fails the outer condition today, so its entries are removed and the January movement never reaches costing. Under the new rule postStockDate is 5 January, the line is kept, and it is posted on that date with its quantity negated like any other line.

The rule therefore belongs in the loop, right after postStockDate is settled, and the document-level test goes away. I could keep that test and add a line check behind it, which would be a smaller change, but it would repair only the first case and still drop the second. Moving an early line's date up to the start date is another option, and I reject it because it would invent a movement date that nobody entered. Skipping is what the present code already does for a whole document dated too early, so doing the same for a single line keeps the meaning of the start date.

Once lines can be skipped, a document can pass the cancelled and PostToStock checks and still have nothing to post. A redemption dated 28 December 2023 with no line dates is the plain example: docDate fails today and the entries are removed, and that has to remain the outcome. I don't want to depend on what StockCosting does when it is handed a StockTrans without lines, so hasStockLine records whether any line qualified. If none did, DeleteFromStockCosting is called. That also covers a document whose only line is redated to before the start after it has been posted. A document with no stock lines at all takes this route too, and ends with no entries.

The boundary stays inclusive. The present test accepts a date equal to ActualDataStartDate, and skipping only when postStockDate is less than it accepts the same day. When every PostToStockDate is DBNull, postStockDate equals docDate for all lines, so they qualify or fail together exactly as the document does now. Mixed documents are where the difference shows: one line can be posted while its neighbour is left out. This relies on Add replacing the document's earlier entries, which the summary's word "Rebuilds" suggests and which is probably how a deleted line disappears today; it should be confirmed with a posted document that has one of two lines redated.

The method's summary describes the document date as one of three conditions for posting, so it has to be reworded to say that the date rule applies per line and that having no qualifying line leads to removal. Documents already costed under the old rule aren't revisited; they come right when they next go through this posting.

Tests should pin the two examples above, a line dated exactly on the start date, and a document with one line on each side of it, where only the later line reaches costing. They should also redate a posted document's only line to before the start and expect its entries to be gone, and confirm that a cancelled document, or one with PostToStock off, still ends with none whatever its line dates are.

@@ -590,10 +590,12 @@
 		#endregion
         #region Update Stock Costing
         /// <summary>
-        /// Rebuilds the document's stock costing entries. Posting needs all three: a DocDate on or
-        /// after the fiscal year's ActualDataStartDate, not cancelled, and PostToStock set.
-        /// Otherwise the document's existing "BR" entries are removed, so cancelling or unticking
-        /// PostToStock takes it out of costing.
+        /// Rebuilds the document's stock costing entries. The document must not be cancelled and
+        /// must have PostToStock set. Each line is then judged by the date it is posted under, its
+        /// own PostToStockDate or else DocDate, and only lines on or after the fiscal year's
+        /// ActualDataStartDate are posted. When the document does not post, or no line qualifies,
+        /// its existing "BR" entries are removed, so cancelling, unticking PostToStock or moving
+        /// every line before the start date takes it out of costing.
         /// </summary>
         protected void PostToStockCosting(DataSet ds, DBSetting newDBSetting, BonusPointRedemption redemption)
         {
@@ -604,10 +606,12 @@
             DateTime docDate = CYDETOR.Data.Convert.ToDateTime(mdt.Rows[0]["DocDate"]);
             long docKey = CYDETOR.Data.Convert.ToInt64(mdt.Rows[0]["DocKey"]);
 
-            bool isFromActualStartDate = docDate >= myFiscalYear.ActualDataStartDate;
+            DateTime actualStartDate = myFiscalYear.ActualDataStartDate;
             bool isCancel = CYDETOR.Data.Convert.TextToBoolean(mrow["Cancelled"]);
             bool isPostToStock = CYDETOR.Data.Convert.TextToBoolean(mrow["PostToStock"]);
-            if (isFromActualStartDate && !isCancel && isPostToStock)
+            // Becomes true once at least one line is dated on or after actualStartDate.
+            bool hasStockLine = false;
+            if (!isCancel && isPostToStock)
             {
                 StockTrans stocktrans = new StockTrans(newDBSetting, "BR", docKey); ; ;
                 StockHelper helper = StockHelper.Create(newDBSetting);
@@ -624,6 +628,13 @@
                         postStockDate = CYDETOR.Data.Convert.ToDateTime(row["PostToStockDate"]);
                     else
                         postStockDate = docDate;
+
+                    // The start date applies to the date the stock moves, not to the document
+                    // date, so one document can have both posted and skipped lines.
+                    if (postStockDate < actualStartDate)
+                        continue;
+                    hasStockLine = true;
+
                     // The quantity is rounded to the decimal setting and posted with its sign
                     // reversed. For example, a line of Qty 2 goes to the stock transaction as -2,
                     // with the last two arguments as zero.
@@ -645,7 +656,12 @@
 
                 // Lines are first collected into one StockTrans for "BR" and this DocKey, then
                 // handed to StockCosting in a single Add.
-                StockCosting.Create(newDBSetting).Add(stocktrans);
+                // With no qualifying line there is nothing to hand over, and entries from an
+                // earlier save must not stay behind.
+                if (hasStockLine)
+                    StockCosting.Create(newDBSetting).Add(stocktrans);
+                else
+                    DeleteFromStockCosting(docKey, newDBSetting);
             }
             else
             {
